The choice between the without-weights and with-weights waiting states of the comparator sensitivity test is written out in full three times: when a reading is undone, when the screen advances the state, and when fetching a weight fails. The copies are long, two of them hold the same flip, and the check for a cancelled prompt tests for null twice. A change to the steps can easily miss one copy. We want that choice expressed once and the check reduced to what it decides. Behaviour must stay exactly as it is, including for the screen that advances the state.

Three methods decide between the same two values, WaitingForWithoutWeights and WaitingForWithWeights, and each spells the decision out as an eight-line if/else with a full assignment in both branches. Undo decides from the parity of the readings that remain. SetStateToNextValue and OnGetWeightError decide from the current state. The questions differ, but what follows from the answer is identical: one of two assignments to CompSensResult.State. That shared half is what is worth writing once, because it is where a slip such as swapped branches would hide.

SetStateToNextValue also carries a condition longer than its meaning. It accepts a null UserData, or a UserData that is not null and does not equal "Cancelled". The right side of the || is evaluated only when the left side is false, so by then UserData is already known to be non-null and the inner null test can never change the outcome. Dropping it leaves the two cases that matter: nothing set, or something set that is not the cancel marker.

I put the assignment into a small private method that takes a bool saying whether the upcoming reading is made with weights. Each of the three methods keeps its own question and passes the answer. Undo passes whether the remaining count is odd, and the other two pass whether the state is currently WaitingForWithoutWeights. The comment above the parity test explains why an even count leads to a without-weights reading, and it stays true because the rule itself does not move.

The obvious alternative is to let OnGetWeightError call SetStateToNextValue, since both flip the state. That would be wrong: the comment on OnGetWeightError says it flips without the "Cancelled" check, and routing it through the public method would leave the state alone whenever UserData held that text. A shared flip method without a parameter would serve those two, but not Undo, which must derive the state from the count whatever the current state happens to be. The bool covers all three without bending any of them.

Taking Undo with three readings, removing the last leaves two. Today 2 % 2 == 0 is true and the state becomes WaitingForWithoutWeights; afterwards 2 % 2 != 0 is false, the method receives false and picks the same state. Undoing once more leaves one reading. Today that falls into the else branch and gives WaitingForWithWeights, and afterwards 1 % 2 != 0 is true and gives WaitingForWithWeights as well. Undoing the last one leaves zero, which is even, so both forms return to the without-weights state.

For the flip, the case to watch is a state that is neither of the two. If SetStateToNextValue runs in Zeroing with UserData null, the present else branch yields WaitingForWithoutWeights. With the new form the comparison against WaitingForWithoutWeights is false, so the result is again WaitingForWithoutWeights. With UserData equal to "Cancelled" the outer condition is false before and after, and nothing is assigned. In OnGetWeightError the same comparison decides, and the method still returns true regardless of the state.

Nothing changes for callers. The sensitivity screen calls SetStateToNextValue on the activity, and that method keeps its name, its public access and its empty parameter list. The new method is private, so it adds nothing for other code to depend on. In all three methods the state is still assigned exactly once on each path that assigned it before, so even a setter with side effects would be triggered as often as it is now.

A test should pin the mapping rather than the helper. Undo is worth checking from three, two and one readings, expecting without, with and without weights in turn. SetStateToNextValue should be checked from both waiting states and from Zeroing, each with UserData null, with some other text and with "Cancelled". OnGetWeightError needs one case with UserData set to "Cancelled", where the state must still flip, because that is the difference between the two methods that a later cleanup is most likely to erase.

@@ -140,6 +140,18 @@
         }
 
         /// <summary>
+        /// Enters the waiting state that matches the upcoming reading: WaitingForWithWeights when
+        /// it is taken with weights, WaitingForWithoutWeights otherwise. Callers decide which
+        /// reading comes next.
+        /// </summary>
+        private void SetWaitingState(bool withWeights)
+        {
+            CompSensResult.State = withWeights
+                ? ComparatorSensitivityState.WaitingForWithWeights
+                : ComparatorSensitivityState.WaitingForWithoutWeights;
+        }
+
+        /// <summary>
         /// Drops the last reading and picks the waiting state from how many remain.
         /// </summary>
         protected void Undo()
@@ -158,14 +170,7 @@
                 // Even count means the next reading is a without-weights one: undoing the third of
                 // three readings leaves two and returns to WaitingForWithoutWeights, while one
                 // left gives WaitingForWithWeights.
-                if (CompSensResult.WeightValues.Count % 2 == 0)
-                {
-                    CompSensResult.State = ComparatorSensitivityState.WaitingForWithoutWeights;
-                }
-                else
-                {
-                    CompSensResult.State = ComparatorSensitivityState.WaitingForWithWeights;
-                }
+                SetWaitingState(CompSensResult.WeightValues.Count % 2 != 0);
 
                 // Integer division keeps this at 0 until three readings exist.
                 CompSensResult.CurrentSampleIndex = CompSensResult.WeightValues.Count / 3;
@@ -602,16 +607,9 @@
         /// </summary>
         public void SetStateToNextValue()
         {
-            if (Result.UserData == null || (Result.UserData != null && !Result.UserData.Equals("Cancelled")))
-            {
-                if (CompSensResult.State == ComparatorSensitivityState.WaitingForWithoutWeights)
-                {
-                    CompSensResult.State = ComparatorSensitivityState.WaitingForWithWeights;
-                }
-                else
-                {
-                    CompSensResult.State = ComparatorSensitivityState.WaitingForWithoutWeights;
-                }
+            if (Result.UserData == null || !Result.UserData.Equals("Cancelled"))
+            {
+                SetWaitingState(CompSensResult.State == ComparatorSensitivityState.WaitingForWithoutWeights);
             }
         }
 
@@ -631,14 +629,7 @@
         /// </summary>
         protected override bool OnGetWeightError()
         {
-            if (CompSensResult.State == ComparatorSensitivityState.WaitingForWithoutWeights)
-            {
-                CompSensResult.State = ComparatorSensitivityState.WaitingForWithWeights;
-            }
-            else
-            {
-                CompSensResult.State = ComparatorSensitivityState.WaitingForWithoutWeights;
-            }
+            SetWaitingState(CompSensResult.State == ComparatorSensitivityState.WaitingForWithoutWeights);
 
             return true;
         }
